Anemometer records carry average, standard deviation and gust, but not the two ratios that wind analysis usually starts from: turbulence intensity (SD over average) and gust factor (gust over average). Anyone who wants them must recompute them, and decide each time what a calm interval means.

Make both ratios readable from a record, and let a caller ask for them at the end of the XML and tab-separated output, with four decimals. An interval averaging zero has no ratio: leave the XML tags out and the cells empty. Output must stay exactly as it is unless the ratios are requested, and the raw bytes must not change.

The record stores a fixed set of statistics. The comment above BitPackedArraySize lists them: Average, Minimum, Maximum, SD, Gust and Channel, using 101 of the 104 bits. Nothing in that list relates one statistic to another. The text output mirrors it: ToColumnHeaders names TimeStamp, Channel, Average, SD, Minimum, Maximum and Gust, and ToColumnData writes the same seven values in the same order.

For an anemometer the first derived figures people want are SD over Average and Gust over Average. Both inputs are already on the object, so the division is trivial, but the zero case is not. Every consumer that does it alone has to choose an answer for a calm interval, and two consumers can easily choose differently. That makes it a job for the record itself.

I see three ways to offer the ratios. One is to append them to the existing output unconditionally. That is the shortest, but it changes the column count for everyone who reads the seven-column text today, and a reader that counts tabs or compares headers would break. The override methods therefore have to keep producing what they produce now, and the extra values have to be asked for.

The second way is a switch held on the object. I don't like it here, because headers and data come from separate calls and a header row is probably written once from a single record while the data rows come from many. If one record has the switch on and another has it off, the rows stop lining up with the headers. It would also add instance state that has nothing to do with the measured data.

So I go for the third way: overloads of ToXML, ToColumnHeaders and ToColumnData with an includeDerived argument. The existing overrides delegate with false. The caller passes the same argument for headers and rows, and nothing is remembered between calls. The cost is that code holding only a base-class reference doesn't get at the overloads. It needs the concrete type, which the import code already obtains through OfType<AnemometerDataPoint>() before mapping.

The ratios themselves become two read-only properties, TurbulenceIntensity and GustFactor, so code that has no interest in text can use them too. They have no setters because there is nothing to store: three bits remain unused in the packed array, and the layout belongs to the logger format anyway. The values are computed from the packed fields on each read, so they follow any later change to Average, SD or Gust without a refresh step.

The calm case decides the return type. With Average 0 and SD 0, plain double division gives NaN, and with Average 0 and Gust 0.4 it gives infinity. Both would travel silently into an average or a spreadsheet cell. A nullable double says outright that there is no value, and the caller has to deal with it. Returning 0 would be worse, since zero turbulence is a legitimate reading for a steady wind and must not be confused with no wind.

An exact comparison with zero is safe here, although floating-point equality normally makes me pause. Average is read from an unsigned bit field and scaled, so a stored zero comes back as exactly zero and nothing is ever negative. I don't add a threshold for low wind. An average just above zero does yield a large, noisy ratio, but the cut-off is an analysis decision and varies between users, who can filter on Average themselves.

The two kinds of output treat a missing ratio differently on purpose. In XML a tag can simply be absent, which avoids having an empty element that a reader might try to parse as a number. In tab-separated text a missing cell would shift the columns, so the tabs are still written and the cells between them stay empty. The headers always carry both names when asked for, whatever the record's average happens to be.

Formatting needs a choice as well. The existing columns use a bare ToString(), which suits numbers held at a fixed decimal scale. A quotient has no such scale, and one like 1 over 3 would print a long tail of digits that the measurement doesn't support. Four decimals are enough for both ratios, so the text uses the F4 format while the properties return the unrounded quotient. Like the existing numbers, the ratios are written in the current culture, so a row doesn't mix decimal separators.

As a concrete case, take channel 1 with Average 8, SD 1, Minimum 5.5, Maximum 11.75 and Gust 12, in a culture with a decimal point. Today ToColumnData gives the timestamp followed by 1, 8, 1, 5.5, 11.75 and 12, seven cells in all, and that is also what the parameterless call gives afterwards. With includeDerived set to true the row continues with 0.1250 and 1.5000, making nine cells. The XML gains two tags with the same texts after Gust and before the closing tag.

For a calm record with Average 0, SD 0 and Gust 0.4, the present row ends in 0.4. With the ratios requested it ends in 0.4 followed by two tabs and nothing after them, which still splits into nine cells. The XML for that record is identical with and without the argument. Both properties return null.

Existing callers are unaffected as far as I can tell. The mapper copies TimeStamp, Channel, Average, Minimum, Maximum, SD and Gust by name into its own type, so two more properties don't reach the database on that path. One thing still has to be checked: whether the stored values are already wind speeds, or whether a scale and offset are applied later. A pure scale factor cancels out in a ratio, but an offset does not, so the property comments state that the ratio is taken from the values held in the record.

A test should pin the ordinary record above in all three outputs, and confirm that the parameterless calls equal the overloads called with false. It should cover the calm record: null properties, no extra XML tags, and a row whose cell count matches the header count. I would also check that ToBytes returns the same bytes before and after the ratios are read, and that changing Average afterwards changes both ratios.

@@ -3,7 +3,8 @@
  * from raw bytes, XML and tab-separated text. The structure holds a CRC, a class-and-type byte, a
  * seconds timestamp and 13 bit-packed bytes. Each property reads or writes its own bit range there
  * at a fixed decimal scale. FromBytes fills the structure and syncs the inherited Channel, and
- * ToBytes marshals it back with a fresh CRC.
+ * ToBytes marshals it back with a fresh CRC. Turbulence intensity and gust factor are calculated
+ * from the packed values, appear in the text output only on request and are never in the raw bytes.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,11 @@
         /// </summary>
         internal const int BitPackedArraySize = 13;
 
+        /// <summary>
+        /// Four decimals for the derived ratios, which have no stored decimal scale of their own.
+        /// </summary>
+        private const string RatioFormat = "F4";
+
         public AnemometerDataPoint()
         {
             _elementStructure = new AnemometerDataPoint.DataPointStructure()
@@ -138,6 +144,46 @@
                 Conversion.UIntToBitPack((byte)(value - 1), _elementStructure.PackedBytes, 0, 97, 4);
                 
             }
+        }
+
+        /// <summary>
+        /// SD divided by Average, both as held in this record. A plain ratio, not a percentage.
+        /// Null when Average is zero, because a calm interval has no turbulence intensity.
+        /// </summary>
+        public double? TurbulenceIntensity
+        {
+            get
+            {
+                return RatioToAverage(SD);
+            }
+        }
+
+        /// <summary>
+        /// Gust divided by Average, both as held in this record. Null when Average is zero.
+        /// </summary>
+        public double? GustFactor
+        {
+            get
+            {
+                return RatioToAverage(Gust);
+            }
+        }
+
+        private double? RatioToAverage(double value)
+        {
+            // Average is read from an unsigned field, so it is never negative and a stored zero
+            // compares exactly.
+            double average = Average;
+            if (average == 0)
+            {
+                return null;
+            }
+            return value / average;
+        }
+
+        private static string RatioText(double? ratio)
+        {
+            return ratio.HasValue ? ratio.Value.ToString(RatioFormat) : string.Empty;
         }
 
         public override DateTime TimeStamp
@@ -190,6 +236,14 @@
 
 
         public override string ToXML(int Indent)
+        {
+            return ToXML(Indent, false);
+        }
+
+        /// <summary>
+        /// With includeDerived, TurbulenceIntensity and GustFactor follow Gust if they have a value.
+        /// </summary>
+        public string ToXML(int Indent, bool includeDerived)
         {
             StringBuilder xml = new StringBuilder();
             // Fields are emitted in the same order as ToColumnHeaders and ToColumnData. TimeStamp
@@ -202,6 +256,15 @@
             xml.Append(XMLSimple.XMLTag(nameof(this.Minimum), Indent + 1, Minimum.ToString()));
             xml.Append(XMLSimple.XMLTag(nameof(this.Maximum), Indent + 1, Maximum.ToString()));
             xml.Append(XMLSimple.XMLTag(nameof(this.Gust), Indent + 1, Gust.ToString()));
+            // A ratio without a value gets no tag. ToColumnData writes an empty cell instead.
+            if (includeDerived && TurbulenceIntensity.HasValue)
+            {
+                xml.Append(XMLSimple.XMLTag(nameof(this.TurbulenceIntensity), Indent + 1, RatioText(TurbulenceIntensity)));
+            }
+            if (includeDerived && GustFactor.HasValue)
+            {
+                xml.Append(XMLSimple.XMLTag(nameof(this.GustFactor), Indent + 1, RatioText(GustFactor)));
+            }
             xml.Append(XMLSimple.XMLClose(nameof(AnemometerDataPoint), Indent));
             return xml.ToString();
         }
@@ -209,15 +272,41 @@
 
         public override string ToColumnHeaders()
         {
-            return nameof(this.TimeStamp) + "\t" + nameof(this.Channel) + "\t" + nameof(this.Average) + "\t" +
+            return ToColumnHeaders(false);
+        }
+
+        /// <summary>
+        /// Pass the same includeDerived value here and to ToColumnData so the columns line up.
+        /// </summary>
+        public string ToColumnHeaders(bool includeDerived)
+        {
+            string headers = nameof(this.TimeStamp) + "\t" + nameof(this.Channel) + "\t" + nameof(this.Average) + "\t" +
                 nameof(this.SD) + "\t" + nameof(this.Minimum) + "\t" + nameof(this.Maximum) + "\t" + nameof(this.Gust);
+            if (includeDerived)
+            {
+                headers += "\t" + nameof(this.TurbulenceIntensity) + "\t" + nameof(this.GustFactor);
+            }
+            return headers;
         }
 
         public override string ToColumnData()
         {
-            return (TimeStamp.ToString("o") + "\t" + Channel.ToString() + "\t" +
+            return ToColumnData(false);
+        }
+
+        /// <summary>
+        /// With includeDerived, the two ratio cells are always written and are empty when Average is zero.
+        /// </summary>
+        public string ToColumnData(bool includeDerived)
+        {
+            string data = TimeStamp.ToString("o") + "\t" + Channel.ToString() + "\t" +
                 Average.ToString() + "\t" + SD.ToString() + "\t" + Minimum.ToString() + "\t" +
-                Maximum.ToString() + "\t" + Gust.ToString());
+                Maximum.ToString() + "\t" + Gust.ToString();
+            if (includeDerived)
+            {
+                data += "\t" + RatioText(TurbulenceIntensity) + "\t" + RatioText(GustFactor);
+            }
+            return data;
         }
 
         public override DataPoint.DATAPOINTTYPES DataPointType
